The device information screen leaves the density bucket label empty for any screen whose density is not exactly one of the six standard factors (0.75, 1, 1.5, 2, 3, 4). Many current phones report in-between densities such as 2.625 or 2.75, and tablets often report about 1.33, so the label is blank on exactly the devices where it would help most with diagnosis. The screen should always show a bucket name, and it should be the standard bucket closest to the reported density. Exact standard densities must keep the names they show today.

Today OnStart reads the density from Util.GetDensity, writes it into device_density, and then labels device_screen_kind with a switch on the float. The cases are the literal values 0.75f, 1, 1.5f, 2, 3 and 4, and the default branch sets the text to an empty string. The comment above the switch already admits that a density such as 2.625 falls to the default. That is the bug. A switch can only match exact values, but density is a continuous scale factor, and manufacturers pick values between the standard ones all the time. The result is a blank label on a large share of devices.

The header comment at the top of the file promises "screen density and its bucket name", so the intent is clearly that every device gets a name. The fix is to map any density to the standard bucket whose scale factor is nearest, instead of requiring equality.

I plan to put the six scale factors and their six names in two parallel static readonly arrays at the top of the class, lowest first. A small private static method, DensityBucketName, walks the scales and keeps the index with the smallest absolute distance to the given density, then returns the matching name. The switch and its comment become a single assignment of tvScreenKind.Text from that method, with a short comment saying that in-between densities get the nearest bucket. The header comment changes by one word so it says "nearest bucket name".

I considered writing the thresholds by hand as an if/else chain on the midpoints 0.875, 1.25, 1.75, 2.5 and 3.5. That works, but it separates each name from the value it stands for, and it is easy to get a boundary wrong. The paired arrays keep each factor next to its name and get the midpoints for free.

I also considered reading DisplayMetrics.DensityDpi and using the platform's dpi constants. That would need an API this screen does not use now. It could also disagree with the number shown just above the label, which comes from Util.GetDensity. Deriving the name from the same float keeps the two fields consistent.

I am keeping the six names as they are rather than adding a TVDPI entry. The set of labels the screen can show stays the same, and only the blanks go away.

A few worked values. A density of 2.625 is 0.625 from 2 and 0.375 from 3. Today it shows an empty label; with the change it shows XXHDPI. A tablet at about 1.33 is 0.33 from 1 and 0.17 from 1.5, so it goes from empty to HDPI. An exact 3 is at distance 0 from the XXHDPI entry, so it stays XXHDPI, and the other five exact values likewise keep their current names. Values beyond either end clamp to the nearest end: 0.5 gives LDPI and 5 gives XXXHDPI. For an exact midpoint such as 2.5, both distances are 0.5, and because the comparison is a strict less-than the earlier, lower bucket wins, giving XHDPI. I note that tie rule in the method's summary so nobody mistakes it for an accident.

Nothing outside this screen is affected. The settings screen still just starts the activity with an Intent, and the test that checks the menu entry opens DeviceInformationActivity does not depend on the label text. A test for this should pin down four things: the six exact densities map to their current names, 2.625 maps to XXHDPI, roughly 1.33 maps to HDPI, and 2.5 maps to XHDPI. Those cases cover the old behaviour that must not change, the fix itself and the tie rule. The method is private and static, so that test would probably go through the activity's displayed label, or through the method once it is exposed for testing. Whether it can be exposed still has to be checked against how the test project reaches Droid internals.

@@ -1,7 +1,7 @@
 /*
  * Shows diagnostic details about the device and lets the user force the notification settings to
  * be re-sent. OnStart fills the text fields each time the screen becomes visible: API level,
- * screen density and its bucket name, screen size, a device id and the Firebase token. A long
+ * screen density and its nearest bucket name, screen size, a device id and the Firebase token. A long
  * press on the token field flags the current site's notification configuration as changed and
  * turns the text red to show it took effect. The screen closes on the Up button or when the base
  * class reports that the site connection closed.
@@ -20,6 +20,10 @@
 	[Activity(Label = "@string/device_information_activity_title", Theme = "@android:style/Theme.Material", ScreenOrientation = Android.Content.PM.ScreenOrientation.Behind)]
 	public class DeviceInformationActivity : NeoActivity
 	{
+		// Standard density buckets, lowest first, each name paired with the scale factor it stands for.
+		private static readonly float[] densityBucketScales = { 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+		private static readonly string[] densityBucketNames = { "LDPI", "MDPI", "HDPI", "XHDPI", "XXHDPI", "XXXHDPI" };
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -53,38 +57,33 @@
 
             TextView tvScreenKind = FindViewById<TextView>(Resource.Id.device_screen_kind);
 
-            // The switch compares the float exactly, so only the six standard densities get a
-            // bucket name. A density such as 2.625 falls to the default and leaves the label
-            // empty.
-            switch (density)
-            {
-                case 0.75f:
-                    tvScreenKind.Text = "LDPI";
-                    break;
-                case 1:
-                    tvScreenKind.Text = "MDPI";
-                    break;
-                case 1.5f:
-                    tvScreenKind.Text = "HDPI";
-                    break;
-                case 2:
-                    tvScreenKind.Text = "XHDPI";
-                    break;
-                case 3:
-                    tvScreenKind.Text = "XXHDPI";
-                    break;
-                case 4:
-                    tvScreenKind.Text = "XXXHDPI";
-                    break;
-                default:
-                    tvScreenKind.Text = "";
-                    break;
-            }
+            // Densities between the standard ones, such as 2.625, get the name of the nearest bucket.
+            tvScreenKind.Text = DensityBucketName(density);
 
             FindViewById<TextView>(Resource.Id.device_screen_width).Text = Convert.ToString(Util.DisplayWidth(this));
             FindViewById<TextView>(Resource.Id.device_screen_height).Text = Convert.ToString(Util.DisplayHeight(this));
             FindViewById<TextView>(Resource.Id.device_information_uuid).Text = Util.GetDeviceId();
             FindViewById<TextView>(Resource.Id.device_message_service).Text = FirebaseInstanceId.Instance.Token;
+        }
+
+        /// <summary>
+        /// Returns the name of the standard bucket whose scale factor lies closest to the given
+        /// density. Densities beyond either end go to LDPI or XXXHDPI, and a density exactly
+        /// halfway between two buckets gets the lower one.
+        /// </summary>
+        private static string DensityBucketName(float density)
+        {
+            int nearest = 0;
+
+            for (int i = 1; i < densityBucketScales.Length; i++)
+            {
+                if (Math.Abs(density - densityBucketScales[i]) < Math.Abs(density - densityBucketScales[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+
+            return densityBucketNames[nearest];
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
